The SMS sender does not judge the service's reply reliably. The reply is read inside a completion event handler that sits outside the try/catch. An empty, null or malformed body there can fault outside the code that records failures. A rejection with no description leaves ErrorMessage null. Demo mode also keeps the error text from a previous call.

Wanted: every call to Send ends with SuccessfullySent and ErrorMessage set to something meaningful. Unreadable or empty replies and status-only rejections become ordinary failures with a clear message, so the caller can show them to the user.

Today Send builds a WebClient, subscribes a lambda to UploadStringCompleted and then awaits UploadStringTaskAsync. The lambda deserializes e.Result into an SmsResponse, sets SuccessfullySent from response.Status == "0" and copies response.Description into ErrorMessage. The awaited string itself is thrown away. The outcome therefore depends on an event callback rather than on the value the await already hands back. That callback runs in its own invocation, so its failures escape the try/catch that wraps the await.

That split causes the concrete gaps. If the service answers with an empty body or the literal null, DeserializeObject returns null and response.Status throws a NullReferenceException inside the handler. If the body is not JSON at all, for example an HTML error page from a proxy, DeserializeObject throws. In both cases the exception comes from the event invocation, not from the awaited task. So the catch (Exception ex) block probably never sees it, and the properties are left as they were before the call. A status other than "0" with no Description sets ErrorMessage to null, which a caller printing the error cannot use. The demo-mode branch sets SuccessfullySent to true but leaves ErrorMessage holding text from an earlier failed send.

The natural fix is to stop using the event and read the string the await returns: string responseText = await client.UploadStringTaskAsync(...). Everything after that runs on the same path as the try/catch, so any fault is handled in one place. I move the interpretation of the reply into a small private method, ApplyResponse. It keeps the reading of the service's own convention, status "0" meaning success, apart from the transport code, and the comment about that convention moves with it. I considered keeping the handler and wrapping its body in its own try/catch. That would keep two places setting the same two properties, and it would still depend on the ordering between the user handler and the task's internal completion. The awaited value removes that question entirely.

ApplyResponse treats a null or whitespace body as a failure with the message "The SMS service returned an empty response." For a parsed response it keeps the original rule for SuccessfullySent and uses Description ?? "". When the send failed and nothing descriptive came back, it writes "The SMS service rejected the message with status " followed by the status, or "(none)" if even that is missing. I keep the service's own description whenever it has one, because that text is what the old code already surfaced to callers.

For unreadable JSON I add a catch (JsonException ex) before the general catch. It prefixes the library message with "The SMS service returned a response that could not be read: " so a user can tell a garbled reply from a network failure. JsonReaderException and the serialization exceptions both derive from JsonException, so one clause covers them. Newtonsoft.Json is already imported, so no new using is needed. The general catch stays as it is, so network errors and timeouts still report ex.Message unchanged. The header comment currently says any exception stores its message. That is no longer exactly true for JSON errors, so I adjust it.

At the top of Send I reset SuccessfullySent to false and ErrorMessage to "" before the demo-mode check. That makes every call start clean, and demo mode now reports an empty error next to its success. The request itself does not change. The same phone, text, short date and Md5Hash password go out in the same JSON shape to the same resolved address, so nothing the server relies on moves.

Some examples. For a body of {"Status":"0","Description":"OK"}, both old and new code give SuccessfullySent true and ErrorMessage "OK". For {"Status":"7","Description":null}, the old code gives false and a null ErrorMessage. The new code gives false and "The SMS service rejected the message with status 7." For an empty body, the old handler throws a NullReferenceException outside the try, leaving the properties as they were. The new code gives false and the empty-response message. For an HTML page, the old code throws in the handler. The new code gives false and the "could not be read" message with the parser's detail appended.

Callers will notice a few things. ErrorMessage is now never null after Send. A successful reply without a description yields "" where it used to yield null. Malformed replies report a prefixed message instead of escaping. Demo mode clears any earlier error. Nothing under the public names changes: Send keeps its signature, and both properties keep their names and types.

A test should pin down these cases against a stubbed reply. Status "0" with a description keeps that description. A non-zero status with no description produces the status message. An empty and a null body both produce the empty-response failure. A non-JSON body lands in the JsonException branch with SuccessfullySent false. A demo-mode call after a failed call leaves ErrorMessage empty. Because the interpretation lives in ApplyResponse, most of these can be checked without a real network call.

@@ -2,7 +2,8 @@
  * Sends a text message through a remote SMS service and records the outcome in two properties. The
  * JSON request carries the phone number, the text, today's short date and a Password field. That
  * field is the Md5Hash of the phone number followed by that date. Success is judged by the
- * service's status string. Any exception stores its message and clears the success flag.
+ * service's status string, read from the awaited reply. An empty or unreadable reply counts as a
+ * failure with its own message; any other exception stores its message and clears the success flag.
  */
 using System;
 using System.Net;
@@ -36,6 +37,10 @@
         /// <returns>Task indicating the state of job, completed or not</returns>
         public async Task Send(string phoneNumber, string textMessage)
         {
+            // every call starts from a clean state so that no earlier outcome leaks into this one
+            SuccessfullySent = false;
+            ErrorMessage = "";
+
             //stop all actions in demo mode
             if (App.Initializer.IsInDemoMode)
             {
@@ -49,23 +54,12 @@
                 {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
 
-                    //get data from server
-                    client.UploadStringCompleted += (sender, e) =>
-                    {
-                        if (e.Error == null)
-                        {
-                            SmsResponse response = JsonConvert.DeserializeObject<SmsResponse>(e.Result);
-                            // This service reports success with the string "0", not with 200 as
-                            // the other services here do.
-                            SuccessfullySent = response.Status == "0";
-                            ErrorMessage = response.Description;
-                        }
-                    };
-
                     // The short date uses the machine's culture and is computed once. The same
                     // text is therefore both sent as DateTime and hashed into Password.
                     var dateTimeToSend = DateTime.Now.ToShortDateString();
-                    await client.UploadStringTaskAsync(new Uri(NetworkConstant.Resolve(NetworkConstant.SmsSender)),
+
+                    //get data from server and judge it only once the request has finished
+                    string responseText = await client.UploadStringTaskAsync(new Uri(NetworkConstant.Resolve(NetworkConstant.SmsSender)),
                         "POST",
                         JsonConvert.SerializeObject(new SmsRequest {
                             Phone = phoneNumber,
@@ -74,6 +68,13 @@
                             Password = (phoneNumber + dateTimeToSend).Md5Hash()
                         })
                     );
+
+                    ApplyResponse(responseText);
+                }
+                catch (JsonException ex)
+                {
+                    SuccessfullySent = false;
+                    ErrorMessage = "The SMS service returned a response that could not be read: " + ex.Message;
                 }
                 catch (Exception ex)
                 {
@@ -82,5 +83,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interprets the body returned by the remote SMS service and records the outcome.
+        /// </summary>
+        /// <param name="responseText">Raw JSON returned by the service</param>
+        private void ApplyResponse(string responseText)
+        {
+            SmsResponse response = string.IsNullOrWhiteSpace(responseText)
+                ? null
+                : JsonConvert.DeserializeObject<SmsResponse>(responseText);
+
+            if (response == null)
+            {
+                SuccessfullySent = false;
+                ErrorMessage = "The SMS service returned an empty response.";
+                return;
+            }
+
+            // This service reports success with the string "0", not with 200 as
+            // the other services here do.
+            SuccessfullySent = response.Status == "0";
+            ErrorMessage = response.Description ?? "";
+
+            if (!SuccessfullySent && string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = "The SMS service rejected the message with status " + (response.Status ?? "(none)") + ".";
+            }
+        }
     }
 }
